With multiple branches enabled, the general settings form shows the component configuration button but gives no hint that some branches still lack a default component or a default final component. A user has to open the configuration and look through every branch to find out.

The button should show how many branches are incomplete, as a number in brackets after its usual caption, for example "(2)". When every branch is complete, or branches are off, the caption should be plain. Refreshing the form repeatedly must not pile up numbers, and the existing all-branches-defined check must keep its results.

When branches are enabled, `SetBranchComponentsRelatedControls` only makes `CompCnfBtn` visible. The button looks the same whether every branch has its components or none has. The information already exists in the class: `AreComponentsForAllBranchesDefined` reads `OBPL` and knows which rows are incomplete. However, it gives a plain yes or no and stops at the first incomplete branch, so it cannot say how much work is left.

A count is more useful than a simple warning mark, because the user can see it go down while filling in the branches. The condition in the loop is already the right one: a row matters when its branch ID is not empty and either `U_DefaultComp` or `U_DefaultFinalComp` is empty. I therefore keep that condition and let the loop increment a counter where it returns false today. The method becomes `CountBranchesWithoutComponents`, and `AreComponentsForAllBranchesDefined` stays under its own name as a comparison of that count with zero. A second query method would duplicate the rule for an incomplete branch, and the two copies could drift apart.

Take three branches with IDs 1, 2 and 3, where 1 is complete, 2 has no final component and 3 has neither. Today the check returns false when it reaches branch 2 and never looks at branch 3, while the button keeps its usual caption. With the new lines the loop passes all three rows and the count is 2. If the button's caption is "Components", it becomes "Components (2)". The yes-or-no check still gives false, because 2 is not zero. If the table has no rows, the count is 0 and the check still gives true.

The caption needs care because the form can be refreshed more than once while it is open. Appending to whatever the button currently shows would turn "Components (2)" into "Components (2) (2)". I avoid this by removing a trailing space and bracketed number before adding the new one, so a second call with a count of 1 gives "Components (1)" and a count of 0 gives "Components". The pattern is anchored to the end of the caption, so brackets elsewhere in the text are left alone. A base caption that itself ended in a bracketed number would lose it, but that is an unlikely name for this button.

I considered a fixed caption in the code, which would need no stripping. That would overwrite the text the form already gives the button, and that text is probably translated for the user's language. Working from the current caption keeps it, and a number in brackets needs no translation. Colour or bold text would also avoid the stripping, but neither can say how many branches remain.

The count is only needed when branches are enabled, so with branches off I use 0 and skip the extra query. The helper still runs in that case and clears any number left from an earlier refresh. With branches on, each refresh costs one more read of `OBPL`, and the loop now goes through all rows instead of stopping early. The number of branches in a company is normally small, so I accept that. I run the query before the item wrappers are looked up, next to `AreBranchesEnabled`, so a failing query leaves no wrapper unreleased.

The helper gets the control through `Specific`, cast to `SAPbouiCOM.Button`, and releases that wrapper in its own finally block. `CompCnfBtn` is probably an ordinary button, judging by its ID, but the form definition should be checked, because a different control type would make the cast give null. The number is only as fresh as the last refresh, so it also has to be checked that the form is refreshed after the component configuration is saved.

A test should pin down the count for a mix of complete and incomplete branches, including a row with an empty ID, which must not be counted. It should also check the caption after two calls in a row with counts 2 and 2, then 2 and 0, and with branches switched off. Finally, the yes-or-no check should still give true for an empty table and false for a single incomplete branch.

@@ -3,9 +3,11 @@
  * through QueryManager and showing, hiding or enabling items on the form passed in. Each helper
  * looks up its items by ID on every call and releases each COM wrapper in a finally block, so the
  * releases happen even if a property set throws. SetBranchComponentsRelatedControls depends on
- * AreBranchesEnabled, which decides whether the MRP default fields or the component button appear.
+ * AreBranchesEnabled, which decides whether the MRP default fields or the component button appear,
+ * and on CountBranchesWithoutComponents, which gives the number shown in the button caption.
  */
 using System;
+using System.Text.RegularExpressions;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.DI.Database;
@@ -19,12 +21,13 @@
         #region PRIVATE
     
         /// <summary>
-        /// Walks every OBPL row and returns false at the first branch that has an ID but lacks
-        /// either default component. Rows with an empty BPLId are skipped, and an empty table gives
-        /// true. For example, a row with BPLId 1, U_DefaultComp set and U_DefaultFinalComp empty
-        /// returns false.
-        /// </summary>
-        bool AreComponentsForAllBranchesDefined() {
+        /// Walks every OBPL row and counts the branches that have an ID but lack either default
+        /// component. Rows with an empty BPLId are skipped, and an empty table gives 0. For
+        /// example, a row with BPLId 1, U_DefaultComp set and U_DefaultFinalComp empty is counted
+        /// once.
+        /// </summary>
+        int CountBranchesWithoutComponents() {
+                int missingCount = 0;
                 QueryManager qm = new QueryManager();
                 qm.SimpleTableName = "OBPL";
                 qm.SetSimpleResultFields("BPLId", "U_DefaultComp", "U_DefaultFinalComp");
@@ -40,7 +43,7 @@
                             if (!String.IsNullOrEmpty(branchIdStr) &&
                                 (String.IsNullOrEmpty(defaultComp) ||
                                  String.IsNullOrEmpty(defaultFinalComp))) {
-                                return false;
+                                missingCount++;
                             }
                             // The loop counter does not move the cursor. Without MoveNext every
                             // pass would re-read the first row.
@@ -48,7 +51,14 @@
                         }
                     }
                 }
-                return true;
+                return missingCount;
+        }
+
+        /// <summary>
+        /// Returns true when no branch lacks a default component, which includes an empty table.
+        /// </summary>
+        bool AreComponentsForAllBranchesDefined() {
+                return CountBranchesWithoutComponents() == 0;
         }
 
         /// <summary>
@@ -91,10 +101,12 @@
         /// <summary>
         /// Queries the database on each call, so the form follows the current branch setting.
         /// Exactly one group is visible at a time: the six MRP label, link and textbox items when
-        /// branches are off, and CompCnfBtn when they are on.
+        /// branches are off, and CompCnfBtn when they are on. The caption of CompCnfBtn also shows
+        /// how many branches still lack a default component.
         /// </summary>
         void SetBranchComponentsRelatedControls(SAPbouiCOM.Form form) {
             bool branchesEnabled = AreBranchesEnabled();
+            int missingCount = branchesEnabled ? CountBranchesWithoutComponents() : 0;
             SAPbouiCOM.Items items = form.Items;
             SAPbouiCOM.Item MrpDImLbl = items.Item("MrpDImLbl");
             SAPbouiCOM.Item MrpDImLnk = items.Item("MrpDImLnk");
@@ -112,6 +124,7 @@
                 MrpHImLnk.Visible = branchesEnabled == false;
                 MrpHImTbx.Visible = branchesEnabled == false;
                 CompCnfBtn.Visible = branchesEnabled == true;
+                SetMissingCountInCaption(CompCnfBtn, missingCount);
             }
             finally {
                 Memory.ReleaseComObject(CompCnfBtn);
@@ -159,6 +172,25 @@
                 Memory.ReleaseComObject(items);
             }
         
+        }
+
+        /// <summary>
+        /// Shows the count in brackets after the button caption, for example "Components (2)". Zero
+        /// gives the plain caption.
+        /// </summary>
+        void SetMissingCountInCaption(SAPbouiCOM.Item buttonItem, int missingCount) {
+            SAPbouiCOM.Button button = buttonItem.Specific as SAPbouiCOM.Button;
+            try {
+                // The caption may still hold the count of an earlier call, so that is removed first.
+                string caption = Regex.Replace(button.Caption, @" \(\d+\)$", string.Empty);
+                if (missingCount > 0) {
+                    caption += " (" + missingCount + ")";
+                }
+                button.Caption = caption;
+            }
+            finally {
+                Memory.ReleaseComObject(button);
+            }
         }
 
         #endregion PRIVATE
